When a firmware upload notification carries an ErrorCode of 0, a receiver cannot tell whether the sender reported 0 or never gave a code. Receivers should be able to ask whether a code was assigned, as they can for the message. Existing ErrorCode values and JSON output must stay unchanged.

ErrorCode is an auto-property that starts at 0 and keeps no trace of being assigned. A failure whose sender never supplies a code therefore looks exactly like one whose sender deliberately supplies 0. The text values do not have this problem: the class keeps m_messageIsSet and m_tooltipTextIsSet beside them, and MessageIsSet is there for a receiver to read. The device update code passes the error code on together with the message and tooltip, so it is the one value of the three whose absence cannot be recognised.

I follow the same pattern: a backing field, a flag raised in the setter, and a read-only property, ErrorCodeIsSet. Making ErrorCode nullable would express the same thing, but it changes the type that callers read and would break code expecting a plain int. Reserving a value such as -1 for "not set" would change the default that receivers get today and could collide with a real code.

With a fresh notification, ErrorCode reads 0 now and still reads 0 afterwards, but ErrorCodeIsSet is false. After assigning 0, the present property again reads 0 with nothing to separate the two cases; with the new setter ErrorCodeIsSet is true. Assigning 7 gives 7 as before, plus a true flag. The flag follows the assignment and not the value, so it never falls back to false, and the comment on ErrorCode says so.

A new public property would normally appear in System.Text.Json output, and whoever consumes that output may not expect an extra member. I mark it with JsonIgnore, which the class already uses on Device, while ErrorCode itself remains a serialized public property. Tests should pin down the three cases above, and also that serialized output contains ErrorCode but no ErrorCodeIsSet. Progress has a similar ambiguity, but it is a public field, and turning it into a property could alter serialization, so I leave it alone.

@@ -18,6 +18,9 @@
         private string m_tooltipText = "";
         private bool m_tooltipTextIsSet = false;
 
+        private int m_errorCode = 0;
+        private bool m_errorCodeIsSet = false;
+
         [JsonIgnore]
         public IDevice Device;
         public FirmwareUploadStatusEn FirmwareUploadStatus;
@@ -37,7 +40,25 @@
         /// Remains 0 unless a constructor or caller sets it.
         /// </summary>
         public int Progress = 0;
-        public int ErrorCode { get; set; } = 0;
+        /// <summary>
+        /// Any assignment sets ErrorCodeIsSet, even 0.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+            set
+            {
+                m_errorCode = value;
+                m_errorCodeIsSet = true;
+            }
+        }
+
+        // Not serialized, so the JSON output keeps its present members.
+        [JsonIgnore]
+        public bool ErrorCodeIsSet
+        {
+            get { return m_errorCodeIsSet; }
+        }
 
         public bool MessageIsSet
         {
